An entry can carry a prompt message that is shown late, just before connecting, and also an event of its own for that moment. Asking what to run before connecting gives back a single event, so when both are set the message is silently left out. A warning someone wrote for the entry is then missing from the answer. Callers should be able to get everything to run at each of the four session moments, in order: the late message first, then the entry's own event, and nothing at all when none is set. The existing single-event lookups and the saved format must stay as they are.

GetBeforeConnectEvent is where the late prompt message and the entry's own event meet, and it has room for only one of them. It builds a prompt event when the caller does not ignore late prompts, the message is flagged late, the text is not empty, and the own event's type is None. In every other case it returns BeforeConnection as it is. The last condition is what hurts: as soon as the entry has a real event, the message falls out of the answer, and nothing in the returned object hints that it ever existed.

The cause is the return type rather than the condition. One ConnectionEventInfo has one EventType, so a prompt and another event cannot travel in it together. If I dropped the None check, the prompt would win and the entry's own event would vanish instead, which is worse because that event probably does something the session needs. So the class needs a way to answer with more than one event.

Take an entry with BeforeConnectionPromptMessage set to "Check the tunnel first", BeforeConnectionPromptMessageLate true, and an own event of some type other than None. Today GetBeforeConnectEvent(false) fails its final comparison and returns the own event alone. With GetBeforeConnectEvents(false) the caller gets two items: a Prompt event carrying that text, then the very object stored in BeforeConnection. With GetBeforeConnectEvents(true) only the stored object comes back, which matches what the flag already means for the single lookup.

Now take the same entry with its own event left at None. The single lookup returns the prompt for false, and that stays so. For true it returns BeforeConnection, an object whose type is None, which the caller has to recognise as nothing to do. The sequence gives one prompt for false and an empty list for true, so a caller can simply loop over it without testing for None first. An empty message with the late flag set counts as no message in both forms, because both rest on the same check.

The prompt goes first on purpose. The program already asks about this message with an OK and a Cancel button and treats only the positive answer as consent, so it is a question the user may refuse. Asking it after the entry's own event has run would make the refusal come too late. If the own event is itself a Prompt, the user gets two questions, the late message and then the event's own; I leave that alone, since they are separate settings and merging them would mean guessing which text matters.

I keep GetBeforeConnectEvent with its exact signature and results instead of changing it to return a list. Other code probably depends on it returning a single object, and a changed return type would break that code at compile time. Its summary should be frank about the limit, though: it returns one event, the message is left out when the entry has an event too, and the plural method gives both. Moving callers over to the sequence is a separate step, and each one still has to be checked for whether it also shows the message by another route, so that nobody is asked twice.

I give the other three moments the same plural form. GetBeforeDisconnectEvent and GetAfterDisconnectEvent simply hand back the stored object, None or not, so code that runs all the moments would otherwise need a loop for one and a type test for the rest. Each of those sequences holds at most one item today, but the shape is the same everywhere. Wake-on-LAN, port knocks and the typing macro stay out of it: the class summary lists them next to the events, and they are not ConnectionEventInfo objects.

To keep the two before-connect methods from drifting apart, the test for a late message and the construction of the prompt event each live in one private member. The None filter is a single private helper taking any number of events in order, which all four sequences go through. It reads EventType on each one, as GetBeforeConnectEvent does today on BeforeConnection when a late message is present, so it expects the stored events to exist.

The class is serialised with the XML serializer, so I have to be careful about what I expose. That serializer writes public read-write members, and everything here is either a method or a private property without a backing field. Saved entries therefore keep the same elements. I return a read-only list type, built afresh on each call, so the signature does not invite callers to treat it as a place to store events; the stored events inside it are still the live objects, just as with the single lookups.

Tests should pin the combined case first: late message plus own event gives exactly two items, prompt then the same stored reference, with the message text intact. Then the ignore flag, a message that is not late, an empty late message, and None everywhere giving empty lists for all four moments. One more should hold GetBeforeConnectEvent to its present answers for those inputs, since the shared members now sit underneath it.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
-    /// <summary>What an entry runs around its session (<see cref="Connection.Events"/>): one event per moment, Wake-on-LAN, port knocks and the typing macro.</summary>
+    /// <summary>
+    /// What an entry runs around its session (<see cref="Connection.Events"/>): one event per moment, Wake-on-LAN, port knocks and the typing macro.
+    /// A late prompt message counts as one more event, run ahead of the entry's own event before connecting.
+    /// </summary>
     [Serializable]
     public class ConnectionEvents
     {
@@ -45,8 +49,14 @@
         /// <summary>The message shown before the session opens; empty for none.</summary>
         public string BeforeConnectionPromptMessage { get; set; } = string.Empty;
 
-        /// <summary>True when the message is shown just before connecting rather than when the entry is opened.</summary>
+        /// <summary>
+        /// True when the message is shown just before connecting rather than when the entry is opened.
+        /// It then comes ahead of the entry's own event in <see cref="GetBeforeConnectEvents"/>.
+        /// </summary>
         public bool BeforeConnectionPromptMessageLate { get; set; }
+
+        /// <summary>True when there is a prompt message and it is a late one.</summary>
+        private bool HasLatePromptMessage => BeforeConnectionPromptMessageLate && !string.IsNullOrEmpty(BeforeConnectionPromptMessage);
 
         public BeforeConnectionPowerOnMode BeforeConnectionPowerOnMode { get; set; }
 
@@ -74,13 +84,14 @@
         /// <summary>
         /// The event run before connecting. A late prompt message with no event of its own is
         /// returned as a prompt event unless <paramref name="ignoreLatePrompt"/> is set.
+        /// Only one event is returned: when the entry has an event too, the message is left out,
+        /// and <see cref="GetBeforeConnectEvents"/> gives both.
         /// </summary>
         public ConnectionEventInfo GetBeforeConnectEvent(bool ignoreLatePrompt)
         {
-            if (!ignoreLatePrompt && BeforeConnectionPromptMessageLate && !string.IsNullOrEmpty(BeforeConnectionPromptMessage)
-                && BeforeConnection.EventType == ConnectionEventType.None)
+            if (!ignoreLatePrompt && HasLatePromptMessage && BeforeConnection.EventType == ConnectionEventType.None)
             {
-                return new ConnectionEventInfo { EventType = ConnectionEventType.Prompt, PromptMessage = BeforeConnectionPromptMessage };
+                return CreateLatePromptEvent();
             }
 
             return BeforeConnection;
@@ -91,5 +102,46 @@
         public ConnectionEventInfo GetBeforeDisconnectEvent() => BeforeDisconnection;
 
         public ConnectionEventInfo GetAfterDisconnectEvent() => AfterDisconnection;
+
+        /// <summary>
+        /// All the events to run before connecting, in order: the late prompt message unless
+        /// <paramref name="ignoreLatePrompt"/> is set, then the entry's own event. Empty when there is none.
+        /// </summary>
+        public IReadOnlyList<ConnectionEventInfo> GetBeforeConnectEvents(bool ignoreLatePrompt)
+        {
+            if (!ignoreLatePrompt && HasLatePromptMessage)
+            {
+                return WithoutNone(CreateLatePromptEvent(), BeforeConnection);
+            }
+
+            return WithoutNone(BeforeConnection);
+        }
+
+        /// <summary>The events to run once connected; empty when there is none.</summary>
+        public IReadOnlyList<ConnectionEventInfo> GetAfterConnectEvents() => WithoutNone(AfterConnection);
+
+        /// <summary>The events to run before disconnecting; empty when there is none.</summary>
+        public IReadOnlyList<ConnectionEventInfo> GetBeforeDisconnectEvents() => WithoutNone(BeforeDisconnection);
+
+        /// <summary>The events to run once disconnected; empty when there is none.</summary>
+        public IReadOnlyList<ConnectionEventInfo> GetAfterDisconnectEvents() => WithoutNone(AfterDisconnection);
+
+        private ConnectionEventInfo CreateLatePromptEvent()
+            => new ConnectionEventInfo { EventType = ConnectionEventType.Prompt, PromptMessage = BeforeConnectionPromptMessage };
+
+        /// <summary>The given events in the same order, less those of type <see cref="ConnectionEventType.None"/>.</summary>
+        private static IReadOnlyList<ConnectionEventInfo> WithoutNone(params ConnectionEventInfo[] events)
+        {
+            List<ConnectionEventInfo> result = new List<ConnectionEventInfo>();
+            foreach (ConnectionEventInfo info in events)
+            {
+                if (info.EventType != ConnectionEventType.None)
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
     }
 }
